A started or complete quiz goes on showing the title it had when the user opened it. When the quiz list is refreshed and a quiz has been renamed, only the quizzes nobody has started pick up the new name, so a corrected title never reaches the people already working through that quiz. Started and complete quizzes should come back with the current title from the master list. Progress, dates and list order must stay as they are, and a quiz the master list does not have, or has only in an older version, keeps its own title.

The repository keeps the started and complete lists beside the master list, and each of them holds its own copy of a quiz. `GetStartedQuizzes` reads the list under `StartedQuizzesKey` and returns it as it finds it, and `GetCompleteQuizzes` does the same for `CompleteQuizzesKey`. Neither looks at the master list, so whatever title a copy was stored with is the title it keeps.

That matters because the master list does change. The home view model passes a fresh result to `StoreQuizzes`, and the quiz view model hands its own quiz object to `StartQuizz` and `CompleteQuizz`. A rename therefore lands in the master list while the copies in the other two lists know nothing of it, and the quizzes screen, which gets its data from `GetQuizzesInfo`, probably shows old and new names side by side.

I see two places to solve this: when the master list is written, or when the started and complete lists are read. Doing it on write would mean rewriting two more lists on every refresh, and it would miss a quiz object that a view model picked up before the refresh and stores afterwards. Doing it on read covers both situations, needs no write of its own, and repairs copies that are already out of date in existing caches. So both readers pass their list through one private helper, `ApplyMasterTitles`, before returning it.

The helper matches by `QuizzId` and takes over `Title` only. Progress such as `CurrentStep` belongs to the user's copy and must not be overwritten by a master entry. I also leave `UpdatedDate` alone: the copy's date says which version the user started from, and moving it could mislead other code that compares dates. The list order is untouched too, since the helper changes items in place and returns the same list, so the latest started quiz still comes first.

Take a started copy titled "Safe Pasword" with `UpdatedDate` 100 and `CurrentStep` 3, and a master entry with the same id, titled "Safe Password" and dated 200. Today `GetStartedQuizzes` returns "Safe Pasword". With the helper it returns "Safe Password", still at step 3 and still dated 100. If the copy is dated 300 instead, the master entry is the older one, the comparison skips it, and the copy keeps its title. Equal dates take the master title, which is harmless when nothing has changed and right when a rename arrives without a new date.

Some quizzes have no usable master entry. A refresh may drop a quiz, or a master entry may carry a blank title; in both cases the copy keeps what it has, because an old name is better than none. I look the entry up with `FirstOrDefault` rather than building a dictionary by id, since a duplicate or null id would make a dictionary throw, and the surrounding catch would then turn a good list into an empty one.

The price is one extra read of the master list for each non-empty started or complete list. An empty list returns early and costs nothing more. With lists of quizzes this should be acceptable, though I would measure it if the master list grew large. One effect to be aware of is that code which reads one of these lists, alters it and stores it again will store the newer titles as well. That is probably what happens when a quiz is started or completed, and it changes a value, not the stored format.

A test should store a master list, start a quiz, store the list again with a new title and a later date, and then check the title, `CurrentStep` and order from `GetStartedQuizzes`. The same case belongs to `GetCompleteQuizzes`. Two more should pin the exceptions: a copy whose id is missing from the master list, and a copy newer than its master entry, both keeping their titles. Since `StartQuizz` and `CompleteQuizz` are used without awaiting, such tests have to wait for those writes before they read.

@@ -4,7 +4,8 @@
  * lists beside the master list. GetAvailableQuizzes builds the available group by removing those
  * lists' ids from the master list and filtering by AvailableDate. Question sets are split off when
  * a quiz is stored and read back by quiz id. The list readers return an empty list when a cache
- * read fails.
+ * read fails. The started and complete lists hold their own copies of the quizzes, so their
+ * readers take over the current titles from the master list.
  */
 using Akavache;
 using RENSARIX.Common.Models;
@@ -352,14 +353,14 @@
         public static string InitQuizKey = "intro";
         /// <summary>
         /// A missing key or any read failure yields an empty list; StartQuizz keeps the latest
-        /// started quiz first.
+        /// started quiz first. Titles follow the master list, see ApplyMasterTitles.
         /// </summary>
         public async Task<IEnumerable<Quiz>> GetStartedQuizzes()
         {
             try
             {
                 var values = await CacheConfig.NormalCache.GetObjects<List<Quiz>>(new[] { StartedQuizzesKey });
-                var quizzes = values[StartedQuizzesKey];
+                var quizzes = await ApplyMasterTitles(values[StartedQuizzesKey]);
                 return quizzes;
 
             }
@@ -369,12 +370,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives started or complete copies the title their quiz has in the master list, so a
+        /// renamed quiz shows its new name in every group. Only Title is taken over; progress,
+        /// dates and order stay those of the copy. A copy keeps its title when the master list
+        /// has no entry for it, or only an older or untitled one.
+        /// </summary>
+        private async Task<List<Quiz>> ApplyMasterTitles(List<Quiz> quizzes)
+        {
+            if (quizzes.Count == 0)
+                return quizzes;
+
+            var masterQuizzes = await GetQuizzesListFromCache();
+
+            foreach (var quiz in quizzes)
+            {
+                var masterQuiz = masterQuizzes.FirstOrDefault(m => m.QuizzId == quiz.QuizzId);
+                if (masterQuiz == null || string.IsNullOrWhiteSpace(masterQuiz.Title)) continue;
+
+                // A copy newer than the master entry must not fall back to an older title.
+                if (masterQuiz.UpdatedDate < quiz.UpdatedDate) continue;
+
+                quiz.Title = masterQuiz.Title;
+            }
+
+            return quizzes;
+        }
+
+        /// <summary>
+        /// A missing key or any read failure yields an empty list; CompleteQuizz keeps the latest
+        /// completed quiz first. Titles follow the master list, see ApplyMasterTitles.
+        /// </summary>
         public async Task<IEnumerable<Quiz>> GetCompleteQuizzes()
         {
             try
             {
                 var values = await CacheConfig.NormalCache.GetObjects<List<Quiz>>(new[] { CompleteQuizzesKey });
-                var quizzes = values[CompleteQuizzesKey];
+                var quizzes = await ApplyMasterTitles(values[CompleteQuizzesKey]);
                 return quizzes;
 
             }
